The thirteen Validated handlers in the Tpk_Zdarzen table row each spell out the same four-part check for storing an editor's value, then the same focus bookkeeping and flow call. Each handler names its editor five times, so one wrong name would compile and quietly test one editor while storing another, and any change to the rule has to be repeated thirteen times. Please state the store rule and the leave-the-editor sequence once each, and have every Validated handler in this part of the row rely on them. Behaviour must stay exactly as it is, and the handler names must not change.

Every Validated handler here does two jobs. It first decides whether the editor's Value may go into the matching Obroty member of parentTask.tableTpk_Zdarzen. It then records the focus move on parentTask.executionControl and runs the flow. Only the editor and the record member differ from one handler to the next; the rule and the sequence are the same in all thirteen.

The repetition is costly because of how the rule is written. The guard is one very long line that tests BindControls and then casts the same editor to TextEditor three times, for Enabled, ReadOnly and IsUserModified. The handler names the editor a fourth time to read Value and a fifth time to set PreviousControl. If one of those names belonged to a neighbouring editor, the code would still compile, and the symptom would be a value that is sometimes not stored. As I read them, the names are all consistent today, so this is a weakness of form and not a wrong result.

I want the two jobs to exist once each. One private method answers whether an editor's value may be stored, and a second performs the bookkeeping and the flow call. Each handler then reads as a question, an assignment and a closing call. The editor is named three times instead of five, and the long condition is gone from the handlers.

I considered going further, with a single method that takes the editor, the sender and a delegate doing the assignment. That would shrink each handler to one statement, but it would hide the one line that really differs behind a lambda, and that is the line a reader looks for. Keeping the assignment in a plain if block leaves it easy to search for and to put a breakpoint on.

I also considered one shared Validated handler that looks up the record member from the sender. That needs a mapping from editors to members, and the event wiring, which probably lives in another part of this class, would have to change with it. The separate handler names have to survive for that wiring, so I keep every signature as it is and change only the bodies.

The order of evaluation in the guard deserves care. At present, when BindControls is false the && chain stops before any cast or editor property read. If I simply gave the new method a TextEditor parameter, every handler would have to cast before the binding test, and a field holding some other control type would throw even with binding off. So the method takes a Control, returns false first when binding is off, and only then casts. The remaining three tests keep their order, with IsUserModified last.

The closing sequence has similar details. PreviousControl comes from the editor field and not from sender, and sender is cast to Control only in the ExecuteFlow call, after both focus fields are set. I pass sender through as object so that the cast stays at that point. An unexpected sender would therefore still fail after the bookkeeping and not before it.

ActiveControl is read twice in each handler, once to store it in CurrentControl and once as the third argument to ExecuteFlow. It is tempting to read it into a local variable, but setting CurrentControl goes through code that I do not want to make assumptions about here. Two reads in the same positions cost nothing and leave no question about equivalence.

Take the MA_8 editor with binding on, enabled and writable, where the record holds 100 and the user types 150. Under the present lines all four conditions hold, MA_8.Obroty becomes 150, PreviousControl becomes that editor, CurrentControl becomes the row's ActiveControl, and ExecuteFlow runs. Under the new lines the check returns true, the same assignment stores 150, and the closing call performs the same three steps in the same order. The flow still finds 150 in the record.

Now take WN_12 holding 0, with binding on, the editor read-only and its IsUserModified flag set. Today the chain stops at the ReadOnly test, the record keeps 0, and the flow runs anyway. In the new form the method casts the editor, finds it enabled but read-only, and returns false. WN_12.Obroty stays 0 and the flow still runs, because the closing call sits outside the if block. With binding off, the result is the same for any editor state: nothing is written and the flow runs.

The comments have to move along with the code. The explanation of short-circuiting and of the cast belongs beside the check, and the notes on PreviousControl, ActiveControl and the timing of the flow belong beside the closing sequence. Several handlers carry their own short variation on those notes, and once the steps sit in one place those variations explain lines that are no longer next to them, so they go. The comments about a particular record member stay where they are. The MA_8 example speaks of the lines below still running, which I reword to refer to the flow.

Nothing changes for the rest of the program. The row is created through a constructor without arguments, which this does not touch, and both new methods are private. Because the class is partial, I still have to check that no other part of it already declares methods with the same names and parameters; the names are specific enough that a clash is unlikely. If other parts hold handlers of the same shape, they could adopt the two methods later.

One typing assumption also needs to hold: each editor field must convert implicitly to Control, since it becomes an argument of that type. The fields are assigned to PreviousControl today, and its neighbour CurrentControl accepts ActiveControl, so they are almost certainly Windows Forms controls already. If one were not, the build would fail at once and nothing would go wrong silently at run time.

A test should pin down the table of conditions for at least one editor: a write happens only when binding is on and the editor is enabled, writable and modified, and turning any single condition the other way leaves the record alone. It should also assert that ExecuteFlow is called once in every one of those cases, with the value already stored when there is one. Then a simple pass over all thirteen editors, giving each a distinct value and checking that it arrives in its own member and no other, covers the mistake that this structure cannot rule out, which is pairing an editor with the wrong member.

@@ -46,27 +46,46 @@
         /// </summary>
         private void EdittableTpk_Zdarzen_MA_8_Obroty_Validated(object sender, EventArgs e)
         {
-            // The && chain short-circuits. With BindControls false, none of the editor properties
-            // are read, and IsUserModified is checked last, only for an editor that is both
-            // enabled and not read-only. Each cast to TextEditor throws InvalidCastException if
-            // the field holds another control type.
-            if ((parentTask.executionControl.BindControls) && ((TextEditor)EdittableTpk_Zdarzen_MA_8_Obroty).Enabled && !((TextEditor)EdittableTpk_Zdarzen_MA_8_Obroty).ReadOnly && ((TextEditor)EdittableTpk_Zdarzen_MA_8_Obroty).IsUserModified)
+            if (CanStoreEditorValue(EdittableTpk_Zdarzen_MA_8_Obroty))
             {
                 // Example: the user types 150 and tabs away with binding on, so MA_8.Obroty
                 // becomes 150. If the editor was read-only or the user did not change the text,
-                // the record keeps its prior value, but the lines below still run.
+                // the record keeps its prior value, but the flow below still runs.
                 parentTask.tableTpk_Zdarzen.MA_8.Obroty = EdittableTpk_Zdarzen_MA_8_Obroty.Value;
             }
-            // Focus bookkeeping and ExecuteFlow run whether or not the value was written. The flow
-            // therefore fires on every validation of this editor, including validations that
-            // changed nothing.
-            parentTask.executionControl.PreviousControl = EdittableTpk_Zdarzen_MA_8_Obroty;
+            RunFlowAfterEditor(EdittableTpk_Zdarzen_MA_8_Obroty, sender);
+        }
+
+        /// <summary>
+        /// Tells whether a validated editor's Value may be written to the Tpk_Zdarzen record
+        /// </summary>
+        private bool CanStoreEditorValue(Control editor)
+        {
+            // With BindControls false, the editor is neither cast nor read.
+            if (!parentTask.executionControl.BindControls)
+            {
+                return false;
+            }
+            // The cast throws InvalidCastException if the field holds another control type.
+            // IsUserModified is checked last, only for an editor that is both enabled and not
+            // read-only.
+            TextEditor textEditor = (TextEditor)editor;
+            return textEditor.Enabled && !textEditor.ReadOnly && textEditor.IsUserModified;
+        }
+
+        /// <summary>
+        /// Records the focus move away from a validated editor and runs the task's flow
+        /// </summary>
+        private void RunFlowAfterEditor(Control editor, object sender)
+        {
+            // PreviousControl is set from the editor field, not from sender. The two are the same
+            // control as long as each Validated handler is attached only to its own editor.
+            parentTask.executionControl.PreviousControl = editor;
             // ActiveControl is the row's active child at validation time. It is stored as
-            // CurrentControl and also passed to ExecuteFlow as the third argument, next to the
-            // sender as the second.
+            // CurrentControl and also passed to ExecuteFlow as the third argument.
             parentTask.executionControl.CurrentControl = ActiveControl;
-            // The record write happens before this call, so ExecuteFlow works with a parentTask
-            // whose MA_8.Obroty already holds the edited value rather than the old one.
+            // The handlers call this method whether or not they wrote a value, and only after any
+            // write, so the flow fires on every validation and works with the edited record.
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
         }
 
@@ -91,19 +110,13 @@
         {
             // The guard matches the MA_8 handler. Only a user edit in an enabled, writable editor,
             // with BindControls on, reaches the record.
-            if ((parentTask.executionControl.BindControls) && ((TextEditor)EdittableTpk_Zdarzen_WN_9_Obroty).Enabled && !((TextEditor)EdittableTpk_Zdarzen_WN_9_Obroty).ReadOnly && ((TextEditor)EdittableTpk_Zdarzen_WN_9_Obroty).IsUserModified)
+            if (CanStoreEditorValue(EdittableTpk_Zdarzen_WN_9_Obroty))
             {
                 // Only WN_9.Obroty of the current tableTpk_Zdarzen record is assigned here. The
                 // other members of WN_9 are not touched by this handler.
                 parentTask.tableTpk_Zdarzen.WN_9.Obroty = EdittableTpk_Zdarzen_WN_9_Obroty.Value;
             }
-            // PreviousControl is set from the editor field, not from sender. The two are the same
-            // control as long as this handler is attached only to this editor.
-            parentTask.executionControl.PreviousControl = EdittableTpk_Zdarzen_WN_9_Obroty;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            // ExecuteFlow receives the control being left and the row's ActiveControl, which match
-            // the PreviousControl and CurrentControl values just stored.
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+            RunFlowAfterEditor(EdittableTpk_Zdarzen_WN_9_Obroty, sender);
         }
 
         /// <summary>
@@ -128,18 +141,14 @@
             // With BindControls false, this handler acts as a pure focus-tracking step. The record
             // is not written, but PreviousControl, CurrentControl and ExecuteFlow are still
             // updated and called.
-            if ((parentTask.executionControl.BindControls) && ((TextEditor)EdittableTpk_Zdarzen_MA_9_Obroty).Enabled && !((TextEditor)EdittableTpk_Zdarzen_MA_9_Obroty).ReadOnly && ((TextEditor)EdittableTpk_Zdarzen_MA_9_Obroty).IsUserModified)
+            if (CanStoreEditorValue(EdittableTpk_Zdarzen_MA_9_Obroty))
             {
                 // MA_9.Obroty receives the editor's Value as-is. Nothing here converts or
                 // range-checks it, so any limits come from the editor itself or from the flow that
                 // runs next.
                 parentTask.tableTpk_Zdarzen.MA_9.Obroty = EdittableTpk_Zdarzen_MA_9_Obroty.Value;
             }
-            parentTask.executionControl.PreviousControl = EdittableTpk_Zdarzen_MA_9_Obroty;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            // The flow runs after both focus fields are set, so it sees this editor as previous
-            // and the row's active child as current.
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+            RunFlowAfterEditor(EdittableTpk_Zdarzen_MA_9_Obroty, sender);
         }
 
         /// <summary>
@@ -163,15 +172,11 @@
         {
             // An untouched WN_10 editor fails the IsUserModified test. Tabbing through it
             // therefore leaves WN_10.Obroty as it was while still triggering the flow.
-            if ((parentTask.executionControl.BindControls) && ((TextEditor)EdittableTpk_Zdarzen_WN_10_Obroty).Enabled && !((TextEditor)EdittableTpk_Zdarzen_WN_10_Obroty).ReadOnly && ((TextEditor)EdittableTpk_Zdarzen_WN_10_Obroty).IsUserModified)
+            if (CanStoreEditorValue(EdittableTpk_Zdarzen_WN_10_Obroty))
             {
                 parentTask.tableTpk_Zdarzen.WN_10.Obroty = EdittableTpk_Zdarzen_WN_10_Obroty.Value;
             }
-            // The focus fields are updated after the conditional write. A change made to them
-            // before the write would not affect whether the value is stored.
-            parentTask.executionControl.PreviousControl = EdittableTpk_Zdarzen_WN_10_Obroty;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+            RunFlowAfterEditor(EdittableTpk_Zdarzen_WN_10_Obroty, sender);
         }
 
         /// <summary>
@@ -195,15 +200,11 @@
         {
             // A disabled or read-only MA_10 editor is never copied back, even if its
             // IsUserModified flag is set.
-            if ((parentTask.executionControl.BindControls) && ((TextEditor)EdittableTpk_Zdarzen_MA_10_Obroty).Enabled && !((TextEditor)EdittableTpk_Zdarzen_MA_10_Obroty).ReadOnly && ((TextEditor)EdittableTpk_Zdarzen_MA_10_Obroty).IsUserModified)
+            if (CanStoreEditorValue(EdittableTpk_Zdarzen_MA_10_Obroty))
             {
                 parentTask.tableTpk_Zdarzen.MA_10.Obroty = EdittableTpk_Zdarzen_MA_10_Obroty.Value;
             }
-            parentTask.executionControl.PreviousControl = EdittableTpk_Zdarzen_MA_10_Obroty;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            // ExecuteFlow is called unconditionally at the end of each Validated handler, here
-            // with the MA_10 editor as the control being left.
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+            RunFlowAfterEditor(EdittableTpk_Zdarzen_MA_10_Obroty, sender);
         }
 
         /// <summary>
@@ -227,15 +228,13 @@
         {
             // The same four conditions apply to the WN_11 editor. All of them must hold for the
             // record to change.
-            if ((parentTask.executionControl.BindControls) && ((TextEditor)EdittableTpk_Zdarzen_WN_11_Obroty).Enabled && !((TextEditor)EdittableTpk_Zdarzen_WN_11_Obroty).ReadOnly && ((TextEditor)EdittableTpk_Zdarzen_WN_11_Obroty).IsUserModified)
+            if (CanStoreEditorValue(EdittableTpk_Zdarzen_WN_11_Obroty))
             {
                 // The WN_11.Obroty assignment precedes the flow call below, so the flow sees the
                 // new value.
                 parentTask.tableTpk_Zdarzen.WN_11.Obroty = EdittableTpk_Zdarzen_WN_11_Obroty.Value;
             }
-            parentTask.executionControl.PreviousControl = EdittableTpk_Zdarzen_WN_11_Obroty;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+            RunFlowAfterEditor(EdittableTpk_Zdarzen_WN_11_Obroty, sender);
         }
 
         /// <summary>
@@ -258,15 +257,11 @@
         private void EdittableTpk_Zdarzen_MA_11_Obroty_Validated(object sender, EventArgs e)
         {
             // When any condition fails, MA_11.Obroty keeps its previous value.
-            if ((parentTask.executionControl.BindControls) && ((TextEditor)EdittableTpk_Zdarzen_MA_11_Obroty).Enabled && !((TextEditor)EdittableTpk_Zdarzen_MA_11_Obroty).ReadOnly && ((TextEditor)EdittableTpk_Zdarzen_MA_11_Obroty).IsUserModified)
+            if (CanStoreEditorValue(EdittableTpk_Zdarzen_MA_11_Obroty))
             {
                 parentTask.tableTpk_Zdarzen.MA_11.Obroty = EdittableTpk_Zdarzen_MA_11_Obroty.Value;
             }
-            parentTask.executionControl.PreviousControl = EdittableTpk_Zdarzen_MA_11_Obroty;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            // PreviousControl is MA_11 and CurrentControl is the active child when this flow call
-            // is made.
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+            RunFlowAfterEditor(EdittableTpk_Zdarzen_MA_11_Obroty, sender);
         }
 
         /// <summary>
@@ -287,16 +282,13 @@
         /// </summary>
         private void EdittableTpk_Zdarzen_WN_12_Obroty_Validated(object sender, EventArgs e)
         {
-            if ((parentTask.executionControl.BindControls) && ((TextEditor)EdittableTpk_Zdarzen_WN_12_Obroty).Enabled && !((TextEditor)EdittableTpk_Zdarzen_WN_12_Obroty).ReadOnly && ((TextEditor)EdittableTpk_Zdarzen_WN_12_Obroty).IsUserModified)
+            if (CanStoreEditorValue(EdittableTpk_Zdarzen_WN_12_Obroty))
             {
                 // Example: if WN_12.Obroty held 0 and the user enters 40 in an enabled, writable
                 // editor with binding on, the field becomes 40 before ExecuteFlow runs.
                 parentTask.tableTpk_Zdarzen.WN_12.Obroty = EdittableTpk_Zdarzen_WN_12_Obroty.Value;
             }
-            parentTask.executionControl.PreviousControl = EdittableTpk_Zdarzen_WN_12_Obroty;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            // The flow runs even when the guard above skipped the write.
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+            RunFlowAfterEditor(EdittableTpk_Zdarzen_WN_12_Obroty, sender);
         }
 
         /// <summary>
@@ -318,17 +310,13 @@
         /// </summary>
         private void EdittableTpk_Zdarzen_MA_12_Obroty_Validated(object sender, EventArgs e)
         {
-            if ((parentTask.executionControl.BindControls) && ((TextEditor)EdittableTpk_Zdarzen_MA_12_Obroty).Enabled && !((TextEditor)EdittableTpk_Zdarzen_MA_12_Obroty).ReadOnly && ((TextEditor)EdittableTpk_Zdarzen_MA_12_Obroty).IsUserModified)
+            if (CanStoreEditorValue(EdittableTpk_Zdarzen_MA_12_Obroty))
             {
                 // MA_12.Obroty is set only after a user edit passes the binding, enabled and
                 // read-only checks.
                 parentTask.tableTpk_Zdarzen.MA_12.Obroty = EdittableTpk_Zdarzen_MA_12_Obroty.Value;
             }
-            parentTask.executionControl.PreviousControl = EdittableTpk_Zdarzen_MA_12_Obroty;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            // The flow call receives the MA_12 editor as sender and the row's active child as
-            // target.
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+            RunFlowAfterEditor(EdittableTpk_Zdarzen_MA_12_Obroty, sender);
         }
 
         /// <summary>
@@ -349,17 +337,13 @@
         /// </summary>
         private void EdittableTpk_Zdarzen_Obroty_WN_Obroty_Validated(object sender, EventArgs e)
         {
-            if ((parentTask.executionControl.BindControls) && ((TextEditor)EdittableTpk_Zdarzen_Obroty_WN_Obroty).Enabled && !((TextEditor)EdittableTpk_Zdarzen_Obroty_WN_Obroty).ReadOnly && ((TextEditor)EdittableTpk_Zdarzen_Obroty_WN_Obroty).IsUserModified)
+            if (CanStoreEditorValue(EdittableTpk_Zdarzen_Obroty_WN_Obroty))
             {
                 // The editor's Value is written to Obroty_WN.Obroty, a member separate from the
                 // numbered WN_n members above.
                 parentTask.tableTpk_Zdarzen.Obroty_WN.Obroty = EdittableTpk_Zdarzen_Obroty_WN_Obroty.Value;
             }
-            parentTask.executionControl.PreviousControl = EdittableTpk_Zdarzen_Obroty_WN_Obroty;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            // As in every Validated handler, the flow runs after PreviousControl and
-            // CurrentControl are refreshed.
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+            RunFlowAfterEditor(EdittableTpk_Zdarzen_Obroty_WN_Obroty, sender);
         }
 
         /// <summary>
@@ -380,16 +364,13 @@
         /// </summary>
         private void EdittableTpk_Zdarzen_Obroty_MA_Obroty_Validated(object sender, EventArgs e)
         {
-            if ((parentTask.executionControl.BindControls) && ((TextEditor)EdittableTpk_Zdarzen_Obroty_MA_Obroty).Enabled && !((TextEditor)EdittableTpk_Zdarzen_Obroty_MA_Obroty).ReadOnly && ((TextEditor)EdittableTpk_Zdarzen_Obroty_MA_Obroty).IsUserModified)
+            if (CanStoreEditorValue(EdittableTpk_Zdarzen_Obroty_MA_Obroty))
             {
                 // The editor's Value is written to Obroty_MA.Obroty when the guard holds.
                 // Otherwise the stored value is left unchanged.
                 parentTask.tableTpk_Zdarzen.Obroty_MA.Obroty = EdittableTpk_Zdarzen_Obroty_MA_Obroty.Value;
             }
-            parentTask.executionControl.PreviousControl = EdittableTpk_Zdarzen_Obroty_MA_Obroty;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            // The flow is triggered on leaving Obroty_MA, whether or not a value was written.
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+            RunFlowAfterEditor(EdittableTpk_Zdarzen_Obroty_MA_Obroty, sender);
         }
 
         /// <summary>
@@ -410,16 +391,13 @@
         /// </summary>
         private void EdittableTpk_Zdarzen_Suma_S_WN_Obroty_Validated(object sender, EventArgs e)
         {
-            if ((parentTask.executionControl.BindControls) && ((TextEditor)EdittableTpk_Zdarzen_Suma_S_WN_Obroty).Enabled && !((TextEditor)EdittableTpk_Zdarzen_Suma_S_WN_Obroty).ReadOnly && ((TextEditor)EdittableTpk_Zdarzen_Suma_S_WN_Obroty).IsUserModified)
+            if (CanStoreEditorValue(EdittableTpk_Zdarzen_Suma_S_WN_Obroty))
             {
                 // The Suma_S_WN.Obroty field is user-editable through this path. The value typed
                 // in the editor is stored directly when the guard holds.
                 parentTask.tableTpk_Zdarzen.Suma_S_WN.Obroty = EdittableTpk_Zdarzen_Suma_S_WN_Obroty.Value;
             }
-            parentTask.executionControl.PreviousControl = EdittableTpk_Zdarzen_Suma_S_WN_Obroty;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            // The flow runs with Suma_S_WN as the control being left.
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+            RunFlowAfterEditor(EdittableTpk_Zdarzen_Suma_S_WN_Obroty, sender);
         }
 
         /// <summary>
@@ -441,17 +419,13 @@
         /// </summary>
         private void EdittableTpk_Zdarzen_Suma_S_MA_Obroty_Validated(object sender, EventArgs e)
         {
-            if ((parentTask.executionControl.BindControls) && ((TextEditor)EdittableTpk_Zdarzen_Suma_S_MA_Obroty).Enabled && !((TextEditor)EdittableTpk_Zdarzen_Suma_S_MA_Obroty).ReadOnly && ((TextEditor)EdittableTpk_Zdarzen_Suma_S_MA_Obroty).IsUserModified)
+            if (CanStoreEditorValue(EdittableTpk_Zdarzen_Suma_S_MA_Obroty))
             {
                 // Suma_S_MA.Obroty is written only for an enabled, writable, user-modified editor
                 // with BindControls on.
                 parentTask.tableTpk_Zdarzen.Suma_S_MA.Obroty = EdittableTpk_Zdarzen_Suma_S_MA_Obroty.Value;
             }
-            parentTask.executionControl.PreviousControl = EdittableTpk_Zdarzen_Suma_S_MA_Obroty;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            // This is the last handler pair in the row. It ends like the others, running
-            // ExecuteFlow with Suma_S_MA as sender and the row's ActiveControl as target.
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+            RunFlowAfterEditor(EdittableTpk_Zdarzen_Suma_S_MA_Obroty, sender);
         }
     }
 }
